When a data stream's dashboard list holds an empty slot or a dashboard without a name, the first lookup fails with a bare null reference or a complaint about a "key", and nobody can tell which entry is wrong. The failure should be an invalid-operation error identifying every such entry by its index. Looking up a null name should name the caller's own argument. Valid lists and lookups must behave as now.

The loop that fills the map reads `dashboard.Name` and uses it directly as a dictionary key. Two kinds of bad entry break it, and neither breaks it usefully. A null entry gives a NullReferenceException on the property read. A dashboard whose name is null gets as far as the dictionary setter, which throws an ArgumentNullException about a parameter called `key`. The indexer has a similar flaw: a null `name` goes straight into `TryGetValue`, which also complains about `key`, a word the caller never used. The two ArgumentNullExceptions look alike, although one is the caller's mistake and the other is bad data in the stream.

I want to separate those two cases. In the indexer I check `name` first and throw an ArgumentNullException carrying the real parameter name. The type stays the same, so code that catches it still works. For the list, an argument exception is wrong because the caller passed nothing bad, so InvalidOperationException fits better. Skipping unusable entries silently would be simpler, but then a missing dashboard would look just like an unknown name, which returns null, and the mistake would stay hidden.

I also prefer to gather all problems during the loop and throw after it, rather than stop at the first. The list probably comes from configuration, where fixing one entry only to hit the next is tedious. The index is the only reliable way to identify an entry with no name, so I count while enumerating and report it zero-based. Take a list with a dashboard named "Sales", a null entry and a dashboard with a null name. Today it stops at the second entry with a NullReferenceException and never reaches the third. With the change it says that the entry at index 1 is null and the dashboard at index 2 has no name. Looking up `collection[null]` on a sound list reports `key` today and will report `name`.

Some behaviour has to stay put. An empty string is a legal dictionary key, so a dashboard named "" is still accepted. Names differing only in case still resolve to the last one, and an unknown name still returns null. The throw comes before the field is assigned, so a half-filled map is never kept and a later access tries again. One ordering detail does shift: a null `name` is now rejected before the map is built, so it wins over a broken list. If the `DashboardDescriptor` constructor itself throws for a sound entry, that exception still surfaces unchanged, even when an earlier entry was unusable.

A test should pin the mixed list above, checking the exception type and that both indexes appear in the message. It should also check that a second access fails the same way, that a null lookup reports `name` as its parameter, and that a list with "Sales" and "SALES" still yields the later one.

@@ -23,6 +23,11 @@
         {
             get
             {
+                if (name == null)
+                {
+                    throw new System.ArgumentNullException(nameof(name), "A dashboard name is required to look up a dashboard descriptor.");
+                }
+
                 EnsureDashboardDescriptors();
                 // A missing name returns null instead of throwing.
                 dashboardDescriptors.TryGetValue(name, out DashboardDescriptor result);
@@ -48,11 +53,35 @@
                     {
                         Dictionary<string, DashboardDescriptor> descriptors = new Dictionary<string, DashboardDescriptor>(System.StringComparer.OrdinalIgnoreCase);
 
+                        List<string> problems = new List<string>();
+                        int index = -1;
+
                         foreach (Dashboard dashboard in dataStreamDescriptor.DataStream.Dashboards)
                         {
+                            index++;
+
+                            if (dashboard == null)
+                            {
+                                problems.Add("the entry at index " + index + " is null");
+                                continue;
+                            }
+
+                            if (dashboard.Name == null)
+                            {
+                                problems.Add("the dashboard at index " + index + " has no name");
+                                continue;
+                            }
+
                             // When dashboard names differ only in case, the one that comes last in
                             // list order is kept.
                             descriptors[dashboard.Name] = new DashboardDescriptor(dashboard, dataStreamDescriptor);
+                        }
+
+                        // All unusable entries are reported together, so the list can be corrected in one go.
+                        if (problems.Count > 0)
+                        {
+                            throw new System.InvalidOperationException(
+                                "The data stream's dashboard list cannot be used: " + string.Join("; ", problems) + ".");
                         }
 
                         this.dashboardDescriptors = descriptors;
